In debug runs a black hole leaves no trace of what happens to it. When one turns up unexpectedly, is suddenly much heavier, disappears, or sets off the Big Crunch, nothing in the output says which hole it was or why. Instances are pooled, so even a debugger makes it hard to tell one life of an object from the next. Please make debug builds report when a hole becomes active, takes on mass from a collision or a ship, starts the endgame, or is removed for drifting away. Gameplay must not change, and release builds should not pay for message text.

A black hole passes through several moments that matter when something looks wrong: it is activated with a position and a mass, it gains mass, it may begin the Big Crunch, and it may be removed because it is too far from the camera. In the present lines all of these happen silently. The only way to learn why a hole vanished or why the endgame began is to set breakpoints and hope to catch the right instance at the right frame.

Pooling makes this worse. The same object is activated again and again with a new position and mass, so object identity is a poor guide. I want each activation to get its own number, taken from a static counter, so that two lives of one instance read as two different holes. Holes come from several callers, among them Star, Epsilon and the saved body manager, and one number per activation lets me follow a hole whichever of them asked for it.

For the output I use System.Diagnostics.Debug.WriteLine behind one private helper, LogEvent, marked Conditional("DEBUG"). The attribute matters because it drops the calls together with their arguments when DEBUG is not defined. Calling Debug.WriteLine inside an ordinary helper would still run every string.Format at the call sites in release, creating garbage for text nobody reads. I write the names in full instead of importing the namespace, so a short name like Debug cannot clash with something in the namespaces the file already imports. The counter itself still advances in release, but that is one integer increment per activation and has no effect on play.

The helper adds the activation number, current mass and position to every message, so each line stands on its own. It does not touch world. Activate explicitly allows world to be null when it decides about the looped sound, and a diagnostic that needed world there would turn a tolerated case into a crash. The activation message also says whether a looped sound is present, since that depends on a condition which otherwise fails quietly.

Take a hole activated at (0, 0) with mass 100000, the value StripperStar passes, which then collides with a planet of mass 2500. Today the mass becomes 102500 and nothing is written. Under the new lines the mass is the same, and if this is the first activation the output holds "BlackHole #1 activated without loop sound (mass 100000, position {X:0 Y:0})" when sound effects are off, then "BlackHole #1 absorbed Planet of mass 2500 (mass 102500, position {X:0 Y:0})", provided the hole has not moved. The collision message comes after the addition and before Absorb, so the total is the new one and the victim's values are read before anything else is done to it.

The endgame check is strict. A player's hole at exactly 1000000 does not start the Big Crunch, and one ship later, at 1000001, the next Update does. With the new lines the ship line shows 1000001 and the endgame line follows with the hole's number, so the trigger can be read straight from the output. I write that line before BeginEndgame, so it precedes anything the endgame itself does. One oddity will also become visible: mass is a float, so at 16777216 adding a single unit no longer changes it, and ship lines will then repeat the same total. That is how the addition behaves already, and I leave it alone.

For the drift case the message goes just before RemoveObject, while position still holds the place that failed the camera test. The condition keeps its order and its 5000 margin, and only gains braces. Removal probably takes effect at once. If it turns out to be deferred, the line could repeat for a frame or two, which is worth checking once in a debug run.

A test should attach a trace listener in a debug build, activate the same pooled instance twice and expect two different numbers, then collide it with a body of known mass and expect both the gained and the total mass in the line. It should also confirm that mass after a collision or an absorbed ship is what it was before, and that a hole at exactly 1000000 writes no endgame line.

@@ -40,6 +40,16 @@
 		/// </summary>
 		Timer timer = new Timer(1 / 60f);
 
+		/// <summary>
+		/// Number of activations so far, counted over all black holes.
+		/// </summary>
+		static int activationCount;
+		/// <summary>
+		/// Number of this instance's latest activation. Instances are pooled, so the debug output
+		/// uses this to tell one life of an object from the next.
+		/// </summary>
+		int activationNumber;
+
 
 		public BlackHole(World world, GraphicsManager graphics, PooledDepthContainer<BlackHole> container)
 			: base(world, graphics)
@@ -76,6 +86,21 @@
 				CueWrapper loop = world.AudioXACT.GetCueWrapper("loop_blackhole");
 				loopedEffect = loop.Play(true, false, world.AudioXACT.Listener, emitter);
 			}
+
+			activationNumber = ++activationCount;
+			LogEvent(loopedEffect != null ? "activated with loop sound" : "activated without loop sound");
+		}
+
+		/// <summary>
+		/// Writes one line about this hole to the debug output. Calls, including the building of
+		/// their arguments, are left out of builds without DEBUG. Must not rely on world, which
+		/// can be null.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogEvent(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("BlackHole #{0} {1} (mass {2}, position {3})",
+				activationNumber, message, mass, position));
 		}
 
 		#region Event functions
@@ -111,6 +136,7 @@
 			// isEndgame check keeps it from starting twice.
 			if (mass > 1000000 && !world.God.isEndgame && world.Player.isControl(this))
 			{
+				LogEvent("is starting the Big Crunch");
 				world.God.BeginEndgame(GameStage.BigCrunch);
 				world.WorldObjectives.TryTripObjective("o_bigCrunch");
 			}
@@ -118,7 +144,11 @@
 			// Mission holes and the player's hole stay alive however far they drift; others are
 			// removed once outside the camera view plus a 5000 margin.
 			if (!missionObject && !world.Camera.OnScreen(position, 5000) && !world.Player.isControl(this))
+			{
+				// Logged first, while the position is still the one that failed the test.
+				LogEvent("drifted off-screen, removing");
 				world.RemoveObject(this);
+			}
 		}
 
 		public override void Update(float elapsed, ParticleCPUSystem particleSystem)
@@ -165,6 +195,9 @@
 			// their masses.
 			mass += other.mass * massFactor;
 
+			// Logged before Absorb, while the other body's values are still untouched.
+			LogEvent(string.Format("absorbed {0} of mass {1}", other.bodyType, other.mass * massFactor));
+
 			world.God.Missions.BlackHoleSucked(this, other);
 
 			Absorb(other);
@@ -178,6 +211,7 @@
 		{
 			// A ship adds exactly one unit of mass, whatever its size.
 			mass++;
+			LogEvent("absorbed a ship");
 
 			Vector2 relativePosition;
 			Vector2.Subtract(ref ship.position, ref position, out relativePosition);
